Each loading-hint rotation today runs out. Every ten seconds a random hint is shown and taken out of the pool. On a long load, once every hint has been shown, the last text simply stays on screen for the rest of the wait. Slow devices and large track bundles are exactly where the hints matter most, so I want the rotation to keep going. When the pool is exhausted it should start over with the same hints, never repeating the one just shown. The layout also needs a simple switch to keep the old stop-at-the-end behaviour.

The hint system in this state builds a list of `LoadingHint` values once in `BuildHints`, when the state is entered and no race runner is active. The list draws on three groups: generic hints under the text's qualified id, mode hints for the current mode and race type, and tournament hints about the next track. `ShowHint` then picks one entry, either a forced index for an unseen mode hint or a random one, writes it into the right canvas, records its key in `config.LastLoadingHint` and calls `hints.RemoveAt(index)`. `OnUpdate` calls `ShowHint(-1)` every `HintIntervalSeconds`.

The cause of the dead end is plain in `ShowHint`'s first guard. When `hints.Count == 0` it returns. Nothing ever puts anything back into the list, so after the last removal every later tick is a no-op. The comment in `OnUpdate` even says so: once the pool is empty the last text stays on screen. With three hints that happens after twenty seconds of loading.

The simplest idea would be to stop removing hints and just pick at random from the full list. That loses the property the removal gives now: within one cycle, no hint appears twice before all the others have had a turn. A plain random pick over a small list repeats often and can show the same text twice in a row. Rebuilding through `BuildHints` is also wrong. It reruns the localization queries, reorders the unseen-mode-hint logic and would force the last unseen mode hint again. It also depends on `TrackSelectionMenu` state that may have moved on. So I keep the shuffle-without-replacement behaviour and refill the pool from a saved copy when it runs dry.

The copy is taken at the end of `BuildHints`, just before the first `ShowHint(unseenIndex)` call. At that point `hints` holds every candidate with `%time%`, `%track%` and `%date%` already substituted. `LoadingHint` is a struct, so `new List<LoadingHint>(hints)` is a true snapshot, and the later `RemoveAt` calls on `hints` do not touch it. I keep it in a new private field `allHints`.

The refill itself goes into a small private method called from `ShowHint`. The guard changes so that a null `hints` still returns at once. That covers the race-runner case where `BuildHints` never ran, which the `OnEnter` comment describes. An empty `hints` first tries a refill and returns only if that yields nothing. The refill copies every saved hint back except the one whose key equals `config.LastLoadingHint`. That field already holds the key of the text currently on screen, because `ShowHint` sets it just before `RemoveAt`. So the first hint of a new cycle can never repeat the last of the old one.

Edge cases follow from that exclusion. If only one hint exists, the refill adds nothing, returns false, and the single text stays up, as today. If `allHints` is null, because `TextHint` was null and `BuildHints` returned early, the refill also refuses. Mode hints coming round again are harmless. `ShowHint` adds the key to `SeenLoadingHints` only when it is missing, and `LabelMode` is rebuilt from the same `modeKey` and `raceTypeKey`. The forced unseen index applies only to the very first `ShowHint` call, so the refill never brings it back.

The switch is a public field `RepeatHints`, defaulting to true, next to the other inspector-facing fields. A layout that wants the old behaviour can set it to false. The refill then declines and `ShowHint` returns exactly as the current guard does. Defaulting to true is the point of the request: long loads should keep rotating without touching existing layouts.

There is one lifetime issue. `OnEnter` only calls `BuildHints` when `RaceRunner` is not active, and nothing resets the hint lists in between. Without care, a later entry with an active race runner could refill from a stale `allHints` left from the previous load. That load may have been for a different track or mode. I clear `allHints` in `OnExit`, next to the existing resets of `adjustForBanner` and `hintsActive`. Any refill then only works from hints built for the current load. I leave `hints` itself alone, because changing when it is cleared is a separate question.

The comments need updating to stay true. The `OnUpdate` comment about the last text staying on screen becomes a description of the refill and of when the text still stays: with a single hint, or with `RepeatHints` off. The comment on `config.LastLoadingHint` says only `BuildHints` uses the key. Now the refill uses it too, so it should mention both.

Here is an example with three generic hints A, B and C and no mode or tournament hints, so `unseenIndex` stays -1. Say the first pick is B at entry, then A after ten seconds, then C after twenty. With the current lines, at thirty seconds `ShowHint(-1)` finds an empty list and returns, and C stays until the load ends. With the new lines, the thirty-second tick refills the pool with A and B, because C is `LastLoadingHint`, and shows one of them. The rotation then carries on with the same no-immediate-repeat guarantee. With `RepeatHints` false, the thirty-second tick returns and C stays, which matches today.

A second example is a single tournament hint and nothing else. Today it is shown at entry and then the pool is empty. With the new lines the refill skips that one key, finds nothing, returns false, and `ShowHint` returns. The screen keeps that hint, and no index is computed on an empty list, so `random.Next(0, 0)` and `hints[index]` are never reached.

A test should pin down four things. After N ticks with N hints, the (N+1)-th tick shows a hint other than the last one. A single-hint pool does not throw and keeps its text. `RepeatHints` false restores the stop-at-empty behaviour. And after `OnExit` followed by an `OnEnter` with an active race runner, no hint from the previous load reappears.

@@ -24,6 +24,9 @@
 		public Label                         LabelTrack;
 		public Text                          TextHint;
 		public Text                          TextMode;
+		// When the hint pool runs out during a long load it is refilled from the hints built on
+		// entry. Set this to false to keep the last hint on screen instead.
+		public bool                          RepeatHints         = true;
 		private System.Random                random              = new System.Random();
 		private AdMobPluginManager           adManager;
 		private bool                         adjustForBanner     = false;
@@ -33,6 +36,7 @@
 		private string                       modeKey;
 		private string                       raceTypeKey;
 		private List<LoadingHint>            hints;
+		private List<LoadingHint>            allHints;
 
 		protected override
 		void OnAdBannerShown() {
@@ -50,6 +54,8 @@
 			
 			adjustForBanner = false;
 			hintsActive = false;
+			// The saved hints belong to this load only, so a later load never refills from them.
+			allHints = null;
 		}
 
 		public
@@ -128,7 +134,9 @@
 			if(hintsActive) {
 				hintTimer += Time.deltaTime;
 				// Every 10 seconds a random hint replaces the current one. Each shown hint is
-				// removed from the pool, so once the pool is empty the last text stays on screen.
+				// removed from the pool. Once the pool is empty it is refilled with every hint
+				// except the one on screen, so the last text only stays when there is a single
+				// hint or RepeatHints is off.
 				if(hintTimer >= HintIntervalSeconds) {
 					hintTimer = 0.0f;
 					ShowHint(-1);
@@ -236,12 +244,20 @@
 				}
 			}
 			
+			// The full set is kept so the pool can be refilled once every hint has been shown.
+			// LoadingHint is a struct, so this copy is not affected by later removals.
+			allHints = new List<LoadingHint>(hints);
+
 			ShowHint(unseenIndex);
 		}
 
 		private
 		void ShowHint(int index = -1) {
-			if(hints == null || hints.Count == 0) {
+			if(hints == null) {
+				return;
+			}
+
+			if(hints.Count == 0 && !RefillHints()) {
 				return;
 			}
 
@@ -284,9 +300,30 @@
 				TextHint.SetText(hint.Text);
 			}
 			
-			// The key is read before RemoveAt, and BuildHints uses it next time to skip this hint.
+			// The key is read before RemoveAt. BuildHints uses it next time to skip this hint, and
+			// RefillHints uses it to keep this hint out of the next round.
 			config.LastLoadingHint = hints[index].Key;
 			hints.RemoveAt(index);
+		}
+
+		private
+		bool RefillHints() {
+			if(!RepeatHints || allHints == null) {
+				return false;
+			}
+
+			// The hint on screen now is left out, so a new round never opens with the text that
+			// closed the previous one.
+			string current = config.LastLoadingHint;
+			foreach(LoadingHint hint in allHints) {
+				if(hint.Key == current) {
+					continue;
+				}
+
+				hints.Add(hint);
+			}
+
+			return hints.Count > 0;
 		}
 
 		private
